When clearing the user's previous filter choice fails, saving carries on and adds the new choice beside the old one, so the analysis can run on a mixed filter. Saving should stop there, keep the window open and say plainly that nothing was saved.

SkasujZaznaczoneUzytkownika catches SqlException, shows the raw message and returns nothing, so bZapisz_Click cannot tell a cleared selection from one that is still there. The handler calls it as a bare statement and goes on to the inserts. Its own comments say every save rewrites the whole selection for the user, and that promise breaks as soon as the delete fails.

Suppose a user has companies 1 and 2 stored and now ticks only company 3, and the delete times out. Today the user sees the database text, the save continues, and if the insert works the stored set becomes 1, 2 and 3. With the change the same failure shows a sentence saying the new choice was not saved, followed by the database text, and the handler returns with 1 and 2 still stored. When the delete succeeds, even if it matches no rows, the method returns true and the save proceeds as it does now.

I let the method report success as a bool and keep its catch where it is. Letting the exception escape into the click handler would need a second catch there for the same message, while the handler already leaves early with a plain return when its date check fails, so a false result fits that shape. A transaction around the delete and all the inserts would also cover failures halfway through the inserts, but that is a much larger rework than this problem needs. Only SqlException is turned into false; anything else propagates as before.

The early return also skips the rest of the handler, including whatever reports success to the parent form, so the window stays open and the user can try again or cancel. The method's summary describes the old behaviour and has to change with it. A test should pin down that a failing delete leads to no inserts and no OK result, and that a delete affecting zero rows still lets the save through.

@@ -252,7 +252,10 @@
                 MSG.Informacja("Data od nie może być większa od daty do." + "\n" + "Proszę poprawić wybrany zakres czasu.");
                 return;
             }
-            SkasujZaznaczoneUzytkownika();
+            // When the earlier rows cannot be deleted, nothing is inserted and the form stays open,
+            // so the new selection never ends up next to the old one.
+            if (!SkasujZaznaczoneUzytkownika())
+                return;
             // The user's earlier rows are deleted first, so every save rewrites the whole
             // selection for this user. ID_SESJI holds the user ID, not a session.
             // Mode 0 ("all companies / warehouses") writes no company or warehouse rows. An empty
@@ -333,10 +336,11 @@
         }
 
         /// <summary>
-        /// Removes every row for the current user, whatever its UZYCIE. Errors are shown and
-        /// swallowed, so bZapisz_Click goes on inserting after a failed delete.
-        /// </summary>
-        private void SkasujZaznaczoneUzytkownika()
+        /// Removes every row for the current user, whatever its UZYCIE. It returns false only when
+        /// the delete throws an SqlException, after showing the error, which is what makes
+        /// bZapisz_Click stop before inserting anything.
+        /// </summary>
+        private bool SkasujZaznaczoneUzytkownika()
         {
             try
             {
@@ -350,10 +354,14 @@
                 connection.Open();
                 cmd.ExecuteNonQuery();
                 connection.Close();
+
+                return true;
             }
             catch (SqlException s)
             {
-                MSG.Informacja(s.Message);
+                MSG.Informacja("Nie udało się usunąć poprzedniego wyboru, dlatego nowy wybór nie został zapisany." +
+                               "\n" + s.Message);
+                return false;
             }
         }
 
